Redeem in the stub stored value connection is harder to read than its three outcomes deserve. A declined redemption is written out twice: once inline for a card with too little balance, and once through an object initializer for an unknown card number. Both set the same two fields by different means, and the approval sits two levels deep. Anyone adding another decline case, or checking what a decline touches, has to compare the branches by hand. Redeem should read as one flat sequence, with every decline handled the same way. Results, messages and the balance rule must not change.

Redeem looks the card up by number with FirstOrDefault and then branches. If the card exists and the amount fits the balance, it records the amount, deducts it, sets Status to true, sets the completion message and the fixed auth code. If the card exists but the amount does not fit, it sets Status to false and the balance message. If no card is found, it builds a new StoredValueCard with CardNumber, Status false and the "Card is not a stored value card" message in one initializer. All three paths end at a single `return card;`.

The two failure paths do the same thing: they mark a card as declined with a message. One does it with assignments on an existing object. The other does it inside an object initializer. The outer `if (card != null)` wraps the whole happy path, so approval sits two levels deep, and the not-found case comes last even though it is the first thing decided. That layout makes it harder than it should be to see that a decline never touches the balance, Amount or AuthCode.

I want the not-found case handled first as a guard with an early return. After it comes the balance check, whose success block returns the mutated card, and at the end comes the insufficient-balance decline. Both declines go through one small private static helper that sets Status to false, sets StatusMessage, and hands back the same card. Nothing else is touched. Redeem then reads top to bottom with one nesting level, and the rule for what a decline changes lives in one place.

I keep the condition exactly as `amount <= card.CurrentBalance`. It is tempting to turn it into an early `if (amount > card.CurrentBalance) return Decline(...)` guard so the success path ends the method unindented. But the two are not equivalent for every double. With an amount of NaN, `NaN <= 100` is false, so the present code declines. `NaN > 100` is also false, so the inverted guard would let it through, write NaN into CurrentBalance and report success. Keeping the original comparison and letting the decline fall out at the end preserves that behaviour without a negated condition.

The not-found card is still a fresh object that is never added to the list. The comment explaining that stays with the branch, unchanged in wording. Passing `new StoredValueCard { CardNumber = cardNumber }` to the helper gives the same end state as the old initializer: CardNumber set, Status false, the same message, and every other property at its default. The helper only writes the two properties the old code wrote. For the stored card that means a card which earlier succeeded and then gets declined keeps its previous Amount and AuthCode, just as it does now.

Two examples show the results are unchanged. Take card 9208103800000001 at 100 and redeem 30. The lookup finds it, 30 <= 100 holds, and the card comes back with Amount 30, CurrentBalance 70, Status true, "Transaction is completed" and AuthCode "123456", under both the old and the new lines. Redeem 120 on that card next: 120 <= 70 fails. The old code sets Status false and "Current balance is below requested amount" and returns the stored card. The new code calls the helper with that same message and returns the same stored card. The balance stays 70 and Amount stays 30 in both. An unknown number such as "1234" gives a new card with that number, Status false and the not-a-stored-value-card message either way, and the list still holds three entries.

Nothing outside Redeem needs to change. The public surface of Redeem, Add and AddDefaultCards stays as it is. The helper is private and static, so no caller can come to depend on it. The doc comment on Redeem still holds: it changes and returns the stored card itself, an amount equal to the balance succeeds, and currency and checkNumber are still not read. The field comment about duplicate numbers also stays true, because the lookup is untouched. I place the helper after AddDefaultCards so the public members keep their order.

A test should pin down the three outcomes for a seeded card: exact balance (110 on the second card leaves 0 with Status true), over balance (Status false, balance unchanged), and an unknown number (Status false, card not added, so a second Redeem of it fails the same way). It is also worth asserting that the returned object is the same reference as the stored card. A NaN amount should still decline.

@@ -33,29 +33,22 @@
         public StoredValueCard Redeem(string cardNumber, double amount, string currency, int checkNumber)
         {
             var card = cards.FirstOrDefault(x => x.CardNumber == cardNumber);
-            if (card != null)
-            {
-                if (amount <= card.CurrentBalance)
-                {
-                    card.Amount = amount;
-                    card.CurrentBalance = card.CurrentBalance - amount;
-                    card.Status = true;
-                    card.StatusMessage = "Transaction is completed";
-                    card.AuthCode = "123456";
-                }
-                else
-                {
-                    card.Status = false;
-                    card.StatusMessage = "Current balance is below requested amount";
-                }
-            }
-            else
+            if (card == null)
             {
                 // The card built for an unknown number is not added to the list, so a later Redeem
                 // of that number fails the same way until Add stores it.
-                card = new StoredValueCard { CardNumber = cardNumber, Status = false, StatusMessage = "Card is not a stored value card" };
+                return Decline(new StoredValueCard { CardNumber = cardNumber }, "Card is not a stored value card");
             }
-            return card;
+            if (amount <= card.CurrentBalance)
+            {
+                card.Amount = amount;
+                card.CurrentBalance = card.CurrentBalance - amount;
+                card.Status = true;
+                card.StatusMessage = "Transaction is completed";
+                card.AuthCode = "123456";
+                return card;
+            }
+            return Decline(card, "Current balance is below requested amount");
         }
 
         public void Add(StoredValueCard card)
@@ -69,5 +62,16 @@
             cards.Add(new StoredValueCard { CardNumber = "9208103800000002", CurrentBalance = 110 });
             cards.Add(new StoredValueCard { CardNumber = "9208103800000003", CurrentBalance = 90 });
         }
+
+        /// <summary>
+        /// Marks the card as declined with the given message and returns the same object.
+        /// Balance, Amount and AuthCode are left as they are.
+        /// </summary>
+        static StoredValueCard Decline(StoredValueCard card, string message)
+        {
+            card.Status = false;
+            card.StatusMessage = message;
+            return card;
+        }
     }
 }
